Several enumerations and constant classes in the shared enums only name one of the values that their own comments describe. The mass matrix has a name for lumped but not for consistent mass, the applied-load location lacks pile head, the pushover type lacks cyclic and user-defined, and the input motion lacks the custom file. The bedrock option has no name for value 4, the only value treated as an elastic base. The soil model type lacks U-Clay and U-Sand2, the built-in soil types name only the first sand, and the unit constants have English but not SI. Code that needs those values has to use bare numbers. Every documented value should have a name, and no existing value should change.

The enumerations here mirror integer fields on the document and dialogs: m_intMassMatrix, m_intAppliedLocation, m_intBedrock, m_intPushoverType, m_intInputMotion, m_intSoilLayerTypes, m_intSoilModelType and m_intUnit. The comment above each type lists the values the field can take. Most types still carry a single member, though. MassMatrix has only Lumped = 1, and its summary says "Consistent mass is 0." ApplLoc starts at GroundSurface = 1 and points elsewhere for pile head. InputMotionType has only BuiltIn = 0, although its comment mentions a custom file at 1. Code that compares or assigns the missing values must fall back to literals, and the reader has to find the comment to learn what a 0 or 4 means.

The gap matters most where one value carries special meaning. BedrockOption's summary says that any value other than 4 is written as a rigid base and that 4 is written as an elastic base. Yet 4 has no name, so the one comparison that decides the base type has to be written against a raw 4. The same applies to the soil model type. SoilModel_Type.PressureDependMultiYield = 1 is what the built-in sand dialog assigns, but U-Clay (0) and U-Sand2 (2) exist only inside the class comment and a summary sentence.

The feature I want is simple. Every value that the comments already document gets a member or constant. Every existing value stays as it is. Nothing new is invented beyond what the comments state. Where a comment gives a range but no individual meaning, I name only what the comment supports.

SoilModel_Type is a static class of int constants, not an enum, and the dialog assigns it straight into an int field without a cast. So the additions there must also be public const int: PressureIndependMultiYield = 0 and PressureDependMultiYield02 = 2, matching the names in the class comment. The existing summary on PressureDependMultiYield stays true and remains as it is. On the U-Sand2 constant I note that only the trailing 02 separates it from U-Sand1, because that is the easiest mix-up.

BuiltInSoilType gets the most lines. The comment says indices 0 to 14 of cboSoilMaterial are built-in sands, and the Sand_1 summary adds that 15 to 17 are built-in clays. I follow the existing Sand_1 = 0 pattern and add Sand_2 through Sand_15 (value 14), then Clay_1 = 15, Clay_2 = 16 and Clay_3 = 17. Sand_1 gains only a trailing comma. The document sets (int)BuiltInSoilType.Sand_1 into m_intSoilLayerTypes, and that still yields 0. I widen the type comment to mention the clay range as well. On Clay_1 I note that 18 is not a built-in type but ConstantObject.OpenSeesPLSoilModelType.USand_1A, so nobody appends a Sand or Clay member at 18.

In ConstantObject.OpenSeesPLUnit only ENGLISH_UNIT = 1 exists, and its summary ties it to Unit.EN. The U-Sand1A dialog compares against it with an int cast. I add SI_UNIT = 0 beside it, described as the same value as Unit.SI, so code in that style has both sides of the choice. I leave Unit itself alone because it already has SI and EN.

For ApplLoc I add PileHead = 0. The existing summary already says that pile head is 0 and equals PushoverLoadLocationType.PileHead, so I move that fact onto the new member. I keep the cross-reference because the other enum already uses that name. GroundSurface and AtDepth get short summaries that repeat the comment's wording (ground surface, user-defined profile). Otherwise GroundSurface's summary would describe a member it no longer is.

I considered removing the duplication by having ApplLoc refer to PushoverLoadLocationType, or the reverse. Both enums are probably used by different code paths, however, and casts of either to int must keep working. Two enums carrying the same 0 is harmless. Merging them would break compatibility for no gain.

For BedrockOption I add ElasticBedrock = 4. I avoid a product-specific member name and describe the member by how the base is written. The type comment says values above 0 are dashpot options, but it does not say which value is which dashpot. So I do not name 1, 2 or 3. The summary only says that the dashpot options lie between RigidBedrock and this value and are written as a rigid base like 0. The RigidBedrock summary stays unchanged.

For PushoverLoadType the comment lists 0 monotonic, 1 cyclic and 2 user-defined. ConstDisplacement = 0 keeps its name and gains a summary saying it is the monotonic case. Cyclic = 1 and UserDefined = 2 follow it. InputMotionType gains CustomFile = 1. Its summary points out that, being other than BuiltIn, it is read as time acceleration text when the motion is written, which is exactly what the BuiltIn summary already says of any other value. MassMatrix gains Consistent = 0. The "Consistent mass is 0." summary moves onto it, and Lumped gets its own summary naming its radio button.

Here are two worked cases. A caller that wants consistent mass today must write m_intMassMatrix = 0 and rely on the summary for meaning. Afterward (int)MassMatrix.Consistent gives the same 0, and (int)MassMatrix.Lumped still gives 1. A caller that checks whether m_intBedrock == 4 before writing an elastic base can compare against (int)BedrockOption.ElasticBedrock, which is 4. For m_intBedrock equal to 2, that comparison is false exactly as the literal comparison was, so the base is still written rigid.

As for compatibility, every existing member keeps its name and value. Adding members to an enum or constants to a static class cannot break existing casts or comparisons. The unit checks in the sand and rock dialogs still compare against Unit.SI and Unit.EN. The U-Sand1A dialog still gets 18 and 1 from its constants. Stored files hold the ints, not the names, so saved data is unaffected. The only risk is a switch statement somewhere that a compiler or analyzer flags as non-exhaustive once new members appear. Plain C# does not require exhaustive enum switches, so that would be a warning at most, and it probably does not arise.

I deliberately leave several types alone. ComputeResponseType's comment names record choices that do not clearly match FreeField, and Element94Type's comment lists brick elements while the member is FourNodeQuad. Naming more values in those two would mean guessing, so they stay as they are. The version enum is also left alone. It has nothing to do with the gap I am closing, and its values should not be touched casually.

A test should pin every number, since a test is the only thing stopping a later reorder from silently shifting a value. It should assert that SoilModel_Type gives 0, 1 and 2 and that BuiltInSoilType.Sand_1, Sand_15, Clay_1 and Clay_3 give 0, 14, 15 and 17. It should assert that Clay_3 + 1 equals USand_1A. It should check that ApplLoc.PileHead equals PushoverLoadLocationType.PileHead, that BedrockOption.ElasticBedrock is 4, and that PushoverLoadType covers 0, 1 and 2. Finally it should assert that MassMatrix.Consistent is 0, that InputMotionType.CustomFile is 1, and that SI_UNIT equals Unit.SI while ENGLISH_UNIT equals Unit.EN.

@@ -20,9 +20,20 @@
     public static class SoilModel_Type
     {
         /// <summary>
+        /// 0 is U-Clay, the only one of the three models that is pressure independent.
+        /// </summary>
+        public const int PressureIndependMultiYield = 0;
+
+        /// <summary>
         /// 1 is U-Sand1; U-Clay is 0 and U-Sand2 is 2.
         /// </summary>
         public const int PressureDependMultiYield = 1;
+
+        /// <summary>
+        /// 2 is U-Sand2. Keep it apart from PressureDependMultiYield (U-Sand1); both are
+        /// pressure dependent, and only the trailing 02 tells them apart.
+        /// </summary>
+        public const int PressureDependMultiYield02 = 2;
     }
 
     public static class ConstantObject
@@ -41,6 +52,11 @@
         public static class OpenSeesPLUnit
         {
             /// <summary>
+            /// Same value as Unit.SI.
+            /// </summary>
+            public const int SI_UNIT = 0;
+
+            /// <summary>
             /// Same value as Unit.EN.
             /// </summary>
             public const int ENGLISH_UNIT = 1;
@@ -51,9 +67,19 @@
     public enum ApplLoc
     {
         /// <summary>
-        /// Pile head (0) is PushoverLoadLocationType.PileHead.
+        /// Pile head (0), the same value as PushoverLoadLocationType.PileHead, so either name
+        /// can be compared with m_intAppliedLocation.
+        /// </summary>
+        PileHead = 0,
+
+        /// <summary>
+        /// Ground surface (1).
         /// </summary>
         GroundSurface = 1,
+
+        /// <summary>
+        /// User-defined profile (2).
+        /// </summary>
         AtDepth = 2
     }
 
@@ -82,13 +108,43 @@
         ConfinedConcrete_Ca = 0
     }
 
-    // m_intSoilLayerTypes: index of cboSoilMaterial (0 - 14 built-in sands)
+    // m_intSoilLayerTypes: index of cboSoilMaterial (0 - 14 built-in sands, 15 - 17 built-in clays)
     public enum BuiltInSoilType
     {
         /// <summary>
         /// First of the built-in sands 0 to 14; types 15 to 17 are the built-in clays.
         /// </summary>
-        Sand_1 = 0
+        Sand_1 = 0,
+        Sand_2 = 1,
+        Sand_3 = 2,
+        Sand_4 = 3,
+        Sand_5 = 4,
+        Sand_6 = 5,
+        Sand_7 = 6,
+        Sand_8 = 7,
+        Sand_9 = 8,
+        Sand_10 = 9,
+        Sand_11 = 10,
+        Sand_12 = 11,
+        Sand_13 = 12,
+        Sand_14 = 13,
+
+        /// <summary>
+        /// Last of the built-in sands.
+        /// </summary>
+        Sand_15 = 14,
+
+        /// <summary>
+        /// First of the built-in clays 15 to 17. Type 18 is not built in; it is
+        /// ConstantObject.OpenSeesPLSoilModelType.USand_1A.
+        /// </summary>
+        Clay_1 = 15,
+        Clay_2 = 16,
+
+        /// <summary>
+        /// Last of the built-in clays.
+        /// </summary>
+        Clay_3 = 17
     }
 
     // m_intLayerModulusDistributionType
@@ -116,7 +172,13 @@
         /// Any value other than 4 is written to DESRA as a rigid base; 4 (U-Rock) is written as an
         /// elastic base.
         /// </summary>
-        RigidBedrock = 0
+        RigidBedrock = 0,
+
+        /// <summary>
+        /// The rock option (4), the only value written as an elastic base. The dashpot options
+        /// lie between RigidBedrock and this value and, like 0, are written as a rigid base.
+        /// </summary>
+        ElasticBedrock = 4
     }
 
     // m_intElement94: 0 8-node brick, 1 20-node brick, 2 8-node BBar brick
@@ -140,7 +202,20 @@
     // m_intPushoverType (0 monotonic, 1 cyclic, 2 user-defined), m_intLoadingAfterward
     public enum PushoverLoadType
     {
-        ConstDisplacement = 0
+        /// <summary>
+        /// Monotonic pushover (0).
+        /// </summary>
+        ConstDisplacement = 0,
+
+        /// <summary>
+        /// Cyclic pushover (1).
+        /// </summary>
+        Cyclic = 1,
+
+        /// <summary>
+        /// User-defined pushover (2).
+        /// </summary>
+        UserDefined = 2
     }
 
     // m_intAppliedLocation: rbtPileHeadPushover
@@ -156,7 +231,13 @@
         /// Any other value is read as U-Shake "time acceleration" text when the DESRA motion is
         /// written.
         /// </summary>
-        BuiltIn = 0
+        BuiltIn = 0,
+
+        /// <summary>
+        /// Custom motion file (1). Being other than BuiltIn, it is read as time acceleration
+        /// text when the motion is written.
+        /// </summary>
+        CustomFile = 1
     }
 
     // m_intMultiMotion_ComputeResponseType: rbtComputeEntireRecord, rbtComputePartialRecord
@@ -211,7 +292,12 @@
     public enum MassMatrix
     {
         /// <summary>
-        /// Consistent mass is 0.
+        /// Consistent mass (0), rbtConsistentMassMatrix.
+        /// </summary>
+        Consistent = 0,
+
+        /// <summary>
+        /// Lumped mass (1), rbtLumpedMassMatrix.
         /// </summary>
         Lumped = 1
     }
